The hero throne skill panel can only equip a skill through a click on one of its buttons. Code that already knows which skill it wants, such as a shortcut, restoring a hero's previous choice, or a test, has to dig out the matching button itself and fake a click. It also gets no answer on whether the skill was actually equipped. The panel should let callers equip a skill by its spell id, with the same checks and feedback as a click, and report whether it worked. Clicks must behave exactly as they do today.

Right now the panel builds its buttons in `SetSkills`. Each button comes from `NewAppendItem` in `AddSkillItem`, gets its state from `SetSkill(spellId, heroId, heroLevel)` and has `OnSkillClick` attached to its `evClick`. The panel keeps no reference to the items it creates. All the logic for equipping a skill sits inside the click handler. That logic logs the requirement text, stops for a locked item, fetches `heroThrone`, calls `OnSetHeroSkill`, and on success queues a `HeroSkillCommandDto` and logs the localized success message. The handler returns void, so a caller learns nothing about the outcome.

That is awkward for anything that is not a mouse click. In the program, a test already needs its own helper that walks the panel to find the item for `eSpellId.SPB_SKILL02_SINGA_KING`, and then passes that item to `OnSkillClick`. Every such caller has to repeat the search. None of them can tell a locked skill, a missing throne or a refused `OnSetHeroSkill` apart from success.

I want the panel to remember the items it builds. So it gets a list of `UIHeroThrone_SkillItem`, filled in `AddSkillItem` right after `SetSkill`. `SetSkills` empties the list at the same point where it calls the base `Clear()`, so the list never holds buttons from a previous hero. On top of that list sit two public methods. `FindSkillItem` looks up the item for a spell id, and `EquipSkill` equips by spell id and returns a bool.

I don't want to duplicate the equip logic, so I move the body of the click handler into a private `EquipSkillItem` that returns bool. `OnSkillClick` becomes a one-line cast and call. `EquipSkill` looks up the item and hands it to the same method. Each early `return` becomes `return false`, and the method ends with `return success`. Calling `OnSkillClick` from `EquipSkill` would have been shorter, but it gives no result and would need a fake sender. Making `OnSkillClick` itself return bool would change the signature that the `evClick` delegate and outside callers rely on.

The behaviour of a click must not move. The cast `(UIHeroThrone_SkillItem)sender` stays the same, and the null check moves to the top of `EquipSkillItem`. After that, the order of work stays as it is today. The requirement text is logged first, a locked item stops, a missing throne stops, and success queues the command with `World.Instance.Clock.Ticks` and logs the message with `script.spellLevel`. The existing test call `OnSkillClick(SkillItem(...))` compiles and runs as before.

Equipping by id follows the same path, requirement log included, so a shortcut gives the player the same feedback a click would. One case differs. If the spell id is not among the panel's items, for example because it is not available to this hero, `FindSkillItem` returns null. `EquipSkillItem` then returns false before logging anything, and no command is queued. That is right, because no button exists whose text could be shown.

Take a panel built for a hero with an enabled skill A and a locked skill B. Today the only route is a click. Clicking A logs its requirement text, and if `OnSetHeroSkill(A)` returns true it queues the command and logs the success message, but the caller gets nothing back. Clicking B only logs B's requirement text. With the new code, `EquipSkill(A)` does the same work as the click on A and returns true, or false if the throne refuses. `EquipSkill(B)` logs B's requirement text and returns false. `EquipSkill` on a spell not in the panel returns false, and no log is written.

A test should build a panel, call `EquipSkill` for an enabled skill and check that it returns true and that one command is queued. It should check that a locked skill returns false and queues nothing, and that an unknown spell returns false. It should also call `SetSkills` a second time for another hero and confirm that `FindSkillItem` no longer returns items from the first build.

@@ -19,12 +19,16 @@
     eEntityAssetId heroId;
     int heroLevel;
 
+    // Items built by the last SetSkills call, so a skill can be found and equipped by its spell id.
+    List<UIHeroThrone_SkillItem> skillItems = new List<UIHeroThrone_SkillItem>();
+
     public void SetSkills(eEntityAssetId heroId, int level)
     {
         this.heroId = heroId;
         this.heroLevel = level;
 
         Clear();
+        skillItems.Clear();
 
         List<eSpellId> spellIds = new List<eSpellId>();
         HeroHelper.GetAvailableSkills(heroId, -1, spellIds, GameData.Instance.data);
@@ -44,6 +48,7 @@
 
         UIHeroThrone_SkillItem script = newboxItem.GetComponent<UIHeroThrone_SkillItem>();
         script.SetSkill(spellId, heroId, heroLevel);
+        skillItems.Add(script);
         
         // Locked skills get sepia clipping on their icon within this panel.
         if(false == script.isEnabled)
@@ -56,16 +61,36 @@
 
     public void OnSkillClick(UIButton sender)
 	{
-        UIHeroThrone_SkillItem script = (UIHeroThrone_SkillItem)sender;
-        if(script == null) return;
+        EquipSkillItem((UIHeroThrone_SkillItem)sender);
+	}
+
+    // Equips a skill of this panel by its spell id, with the same checks and messages as a click.
+    // Returns false when the spell has no item here, is locked, or the throne refuses it.
+    public bool EquipSkill(eSpellId spellId)
+    {
+        return EquipSkillItem(FindSkillItem(spellId));
+    }
+
+    public UIHeroThrone_SkillItem FindSkillItem(eSpellId spellId)
+    {
+        foreach (var item in skillItems)
+        {
+            if (item.spellId == spellId) return item;
+        }
+        return null;
+    }
+
+    bool EquipSkillItem(UIHeroThrone_SkillItem script)
+	{
+        if(script == null) return false;
 
         UIStatic.Instance.logger.LogError(script.requirementDescStr);
 
         // Locked skills stop here, after their requirement text has been logged.
-        if(!script.isEnabled) return;
+        if(!script.isEnabled) return false;
 
         HeroThrone heroThrone = UIMain.Instance.heroThrone.heroThroneEntity;
-        if(heroThrone == null) return;
+        if(heroThrone == null) return false;
 
         // Process Command
         bool success = heroThrone.OnSetHeroSkill(script.spellId);
@@ -81,5 +106,6 @@
             string str = String.Format(Loc.Get(eLocalizationId.MSG_GEN_HERO_EQUIP_ABILITY_SUCCESS), spellName, script.spellLevel);
             UIStatic.Instance.logger.LogInfo(str);
         }
+        return success;
 	}
 }
